When a player submits a serial code, the panel gives no sign that anything is happening until the reply arrives. After a failed attempt it is worse: the old wrong-code or error message stays up while the next code is being checked. The panel should say that a code is being checked, and say so differently once the wait grows long; that second notice can be switched off. Closing the panel mid-check must not leave a stale notice behind. Scenes should be able to word all of these texts, with today's wrong-code and error wording as defaults.

CheckCodeRequest builds the WWW and starts WaitForRequest, and that coroutine yields on the download before it does anything else. Nothing touches Canvas/Message between the call and the reply. The label is only written once the outcome is known, so for the whole length of the round trip the player looks at whatever text was there before.

On a first attempt that probably means an empty label, which is merely unhelpful. On a second attempt it is misleading. Suppose the label reads "You have entered the wrong code" and the player sends a corrected code whose reply takes eight seconds. Under the present lines that sentence stays on screen for all eight seconds, and it is easy to take it as the verdict on the new code.

With the change, the same attempt replaces the old sentence with "Checking the code..." as soon as CheckCodeRequest runs. With the default delay of 5 seconds, the text becomes "Still waiting for the server..." on the first frame at or past that mark. At about eight seconds the reply clears the notice and the outcome is handled as before. If the reply takes one second instead, the second notice never appears, because the wait has ended before the delay runs out.

I considered a time limit that gives up on slow requests, since a long wait is the obvious companion problem. I am leaving that out. The service may already have marked the code as used when the client stops listening, and then the player would probably lose the rewards with no way to claim them again. A notice that admits the delay is honest and risks nothing, so the request itself keeps waiting exactly as it does now.

I also considered blocking a second submission while one is in flight. That would change what a call to CheckCodeRequest does, and a caller that sends two codes in a row would silently lose one. Instead both requests go out as they do today, and the most recent one owns the waiting notice. The pendingRequest field records which one that is.

The notice gets its own coroutine rather than a polling loop inside WaitForRequest. The existing yield on the WWW is simple and decides when the reply is read, and I have no reason to disturb it. ShowWaitingText runs alongside it, writes the first text at once, and then checks each frame whether its request is still the pending one. It is started before WaitForRequest, so an outcome can never be overwritten by the opening notice, even if the download completes at once.

The delay is measured with Time.realtimeSinceStartup. A panel like this is probably opened from a menu, and a menu may well pause the game by setting the time scale to zero. A timer based on scaled time would then stand still and the longer-wait notice would never show. A slowReplyDelay of zero or less skips the second notice altogether, which gives a scene that wants only one text a plain way to say so.

The notice has to end reliably. I clear it straight after the yield, before the reply is examined. If I relied on the outcome lines to overwrite it, an exception while the reply is being read would kill the coroutine and leave the panel claiming to check a code forever. Clearing first means the worst case is an empty label. In the normal case both writes happen in the same frame, so the player sees only the outcome.

Closing the panel mid-request is the other way to strand the text. The comment beside the StartCoroutine call already says the object must stay active until the reply arrives, because deactivating it stops its coroutines. Nothing would then remove the notice, and reopening the panel would show it with no request being followed. An OnDisable handler clears it, but only when a request is pending, so a wrong-code or error text left from a finished attempt is not touched by closing the panel.

If only the component is disabled while the object stays active, Unity keeps the coroutines running. In that case OnDisable removes the notice and the later one does not appear, but the reply is still handled and its outcome still shown. That seems acceptable to me, since the request really is still alive and only the waiting text is lost.

With two overlapping requests, the older one can still report its result on the label while the newer one is waiting, as it can now. EndWaiting ignores the older request because it is no longer the pending one, so the newer notice is not ended early. If the older result lands before the delay has run out, the longer-wait text later replaces it, which is right because the newer code is the one still being waited for.

The label lookup for the notices has to be more forgiving than the outcome lines. The tests create a bare GameObject with SerialCodes on it and call CheckCodeRequest, and such an object has no Canvas/Message child. Until now that call did not need the label before the reply, so an unguarded lookup would make it throw where it did not before. SetWaitingText therefore does nothing when the label is missing. The wrong-code and error lines keep their direct lookup, so their behaviour on a badly set up panel does not change.

Since the new notices need wording that a scene can adjust, it would be odd to leave the two neighbouring texts as literals. They become fields as well, defaulting to "You have entered the wrong code" and "Error", so an existing scene that sets nothing shows the same outcomes as today. Unity gives newly added public fields their initialiser values on components already saved in scenes, so no scene has to be touched for the notices to appear.

Tests should pin down a few things. A label holding the wrong-code text reads the checking text right after CheckCodeRequest returns. Deactivating the panel mid-wait leaves the label empty, while deactivating it with no request pending leaves the label alone. A delay of zero never produces the longer-wait text. Finally, a call on an object without the label does not throw, and the default wrong-code and error wording stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Redeems a serial code with a remote service and applies the returned rewards to the hero state.
  * CheckCodeRequest posts the code as a form field with Unity's WWW and waits in WaitForRequest,
- * which updates the message text or hides the panel. checkCode sends the same POST synchronously.
+ * which updates the message text or hides the panel. Meanwhile ShowWaitingText keeps a waiting
+ * notice in the message text. checkCode sends the same POST synchronously.
  * Both pass the reply to tryToRead, which parses a JSON array of id and count pairs and sets
  * power-up states, slots or levels. It then shows the granted rewards through any RewardCodeInfo
  * and saves the hero. The endpoint comes from an environment variable, with a built-in fallback.
@@ -23,6 +24,32 @@
     /// Read again on each access, so a change to the variable applies to the next request.
     /// </summary>
     public static string IP_HTTPS { get { return Environment.GetEnvironmentVariable("SERIAL_CODES_URL") ?? "https://serial.example/codes"; } }
+    /// <summary>
+    /// Shown in Canvas/Message from the moment a code is sent until its reply arrives. An empty
+    /// text leaves the label blank during the wait.
+    /// </summary>
+    public string checkingText = "Checking the code...";
+    /// <summary>
+    /// Replaces checkingText once the reply has taken slowReplyDelay seconds.
+    /// </summary>
+    public string slowReplyText = "Still waiting for the server...";
+    /// <summary>
+    /// Seconds of real time before slowReplyText appears; zero or less never shows it. The request
+    /// itself is not cut short.
+    /// </summary>
+    public float slowReplyDelay = 5f;
+    /// <summary>
+    /// Shown when the reply is not a valid answer to a code.
+    /// </summary>
+    public string wrongCodeText = "You have entered the wrong code";
+    /// <summary>
+    /// Shown when the request fails.
+    /// </summary>
+    public string errorText = "Error";
+
+    // The latest request still waited for, which owns the waiting notice; null when there is none.
+    private WWW pendingRequest;
+
     static string[] itemsIds
     {
         get
@@ -85,6 +112,10 @@
         WWW www = new WWW(IP_HTTPS, form);
         // The coroutine runs on this object, so the object must stay active until the reply
         // arrives.
+        // The latest request takes over the waiting notice. The notice starts first, so it can
+        // never overwrite an outcome.
+        pendingRequest = www;
+        StartCoroutine(ShowWaitingText(www));
         StartCoroutine(WaitForRequest(www));
     }
 
@@ -92,6 +123,10 @@
     {
         // Wait for download to complete
         yield return www;
+
+        // Cleared before the reply is read, so the notice cannot outlive the wait even if reading
+        // throws.
+        EndWaiting(www);
 
         // On success any reply goes to tryToRead, and a false result, meaning unparseable text, is
         // reported as a wrong code.
@@ -105,7 +140,7 @@
             }
             else
             {
-                transform.Find("Canvas/Message").GetComponent<Text>().text = "You have entered the wrong code";
+                transform.Find("Canvas/Message").GetComponent<Text>().text = wrongCodeText;
             } 
             
         }
@@ -113,9 +148,62 @@
         {
             // Network or HTTP failures only log and show a generic message; nothing is granted.
             Debug.Log("WWW Error: " + www.error);
-            transform.Find("Canvas/Message").GetComponent<Text>().text = "Error";
-        }
-    }
+            transform.Find("Canvas/Message").GetComponent<Text>().text = errorText;
+        }
+    }
+
+    private IEnumerator ShowWaitingText(WWW www)
+    {
+        SetWaitingText(checkingText);
+        if (slowReplyDelay <= 0f)
+        {
+            yield break;
+        }
+
+        // Real time, because a game paused with a time scale of 0 would never reach the delay.
+        float started = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - started < slowReplyDelay)
+        {
+            yield return null;
+            // The reply has arrived or a newer request owns the notice.
+            if (pendingRequest != www)
+            {
+                yield break;
+            }
+        }
+        SetWaitingText(slowReplyText);
+    }
+
+    private void EndWaiting(WWW www)
+    {
+        // An older request must not end the notice of a newer one.
+        if (pendingRequest != www)
+        {
+            return;
+        }
+        pendingRequest = null;
+        SetWaitingText(string.Empty);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so the notice has to be cleared here. With
+        // nothing pending, the text of the last outcome stays.
+        if (pendingRequest != null)
+        {
+            EndWaiting(pendingRequest);
+        }
+    }
+
+    private void SetWaitingText(string text)
+    {
+        // The notice is optional: without a label the request still runs.
+        Transform message = transform.Find("Canvas/Message");
+        Text label = message ? message.GetComponent<Text>() : null;
+        if (label)
+            label.text = text;
+    }
+
     private static bool tryToRead(string response)
     {
         // JSON.Parse yields null for text it cannot parse. That is the only false result, so an
